Save entries are pooled: disposing an entry hands it back to its pool so a later save can reuse it. Nothing clears the entry on the way back, though. A reused transform, weapon, door or interactable entry still holds the coordinates, animator hashes, activation counts and arrays from its previous owner. Any field a caller forgets to set is silently written into the next save. Weapon saving already has to zero its fields by hand for this reason.

Disposed entries should come back from the pool in the same state as a freshly constructed one. Each entry type should be able to restore its own defaults.

`BaseSaveEntry` implements `IDisposable`. Its `Dispose` checks that a `savePool` exists and has not been disposed, then calls `savePool.Release(this)`. The comment says the object goes back to the pool "for next elements", so instances are meant to be recycled. Before the hand-off, only the pool reference is looked at. The public fields of the base class and of every derived entry keep whatever the last user wrote into them.

That is a real gap for these types because they are plain data bags. `TransformState` and `WeaponData` hold seven floats each. `DoorState` and `ChestState` hold an `animState`. The chest code stores `Animator.StringToHash(openStateName)` there, so a recycled chest entry can carry a non-zero hash. `InteractableState` holds `numActivation` and an `objectsState` array. `ObjectsState` holds a `states` array. The weapon save code already writes `wdata.x = 0.0f`, `wdata.y = 0.0f`, `wdata.qx = 0.0f` and so on by hand. That looks like a workaround for exactly this: the author could not trust a pooled `WeaponData` to start at zero.

Take a concrete case. A `TransformState` is filled with x = 3.5, qw = 1, state = 1, and then disposed. Today the pool may hand that same instance to another object. If that object's save code writes only the rotation, or skips position in some branch, the saved JSON still shows x = 3.5 and state = 1. A second case: an `InteractableState` with numActivation = 2 and objectsState = {1, 0} is disposed and reused. Unless both fields are overwritten, the next interactable loads as activated twice with a stale state array. The tutorial code copies `numActivation` straight into `activationsCount`, so that value reaches gameplay.

The fix belongs with the data. Only each class knows which fields it has and what their defaults are. I will add a public virtual `Reset` on `BaseSaveEntry` that sets `state` back to 0. Each derived class overrides it, calls `base.Reset()`, and restores its own fields to exactly the initializer values they declare: 0.0f or 0 for the floats, 0 for the int states and counters, and null for the two arrays. That matches what `new` produces. `states` on `ObjectsState` has no initializer, so its default is null. `objectsState` is explicitly `= null`.

`Dispose` will call `Reset()` just before `savePool.Release(this)`, after the existing null and `IsDisposed` guard. The order matters. Resetting before release means the pool never holds a dirty instance, even briefly, whatever the pool does on acquire. Putting the call after the guard keeps today's early return intact. An entry that was never pooled, or whose pool is gone, is left untouched exactly as now. A caller holding such a detached entry sees no difference.

I considered having the pool clear objects itself on get or release. The pool only sees the object through `ISavePool`, so it would need reflection or per-type knowledge to do that. A virtual method on the entry is the simpler and more local answer. I also considered reflecting over fields in the base class to reset them. That would lose the declared defaults, for example `qw`, which is 0 in these classes but might not be in a future one. It would also be slower for no gain. Explicit overrides keep the defaults next to the field declarations, where a maintainer adding a field will see them.

`Reset` stays public rather than protected. Code that recycles entries by other means, or the weapon save path that zeroes fields today, can then call it directly instead of listing fields. I am not touching those callers now. Their explicit zeroing still works and is merely redundant. Nothing in the JSON shape changes. `Reset` is a method, so Newtonsoft does not serialize it. `savePool` keeps its `JsonIgnore`, and `Reset` deliberately does not clear `savePool`. The pool and factory manage that reference; the factory sets `entry.savePool = null` itself.

`InventoryData` does not derive from `BaseSaveEntry` and is never pooled. It is created with `new InventoryData()` where it is needed, so it gets no override. Any other subclass of `BaseSaveEntry` elsewhere in the program that does not override `Reset` still gets `state` cleared through the base implementation. That is strictly better than today and cannot break it.

One edge case is double disposal. If `Dispose` runs twice on an entry whose pool is alive, it now resets twice and releases twice. The double release is what happens today. The extra reset is harmless because the values are already defaults. The other edge case is an entry disposed while someone still reads it. That was already unsafe, since the pool could hand it out. Now the reader sees defaults instead of stale data, which makes such a bug easier to spot.

I also need to update the comment on `Dispose`. It currently says only that it releases the object to the pool, and after this change it also clears the entry first. The new `Reset` comment should tell implementers to call `base.Reset()`, so `state` is never left behind in an override.

A test should dispose one entry of each type that has a live pool, after setting every field to a non-default value. It should then check that every field equals its value on a freshly constructed instance: floats at zero, `animState`, `trapState`, `itemState` and `numActivation` at zero, arrays null, `state` zero. It should also check that `savePool` is still set when `Release` is called. A second test should dispose an entry whose `savePool` is null and confirm its fields keep their values, pinning the unchanged early-return path.

@@ -20,7 +20,8 @@
     }
     
 	/// <summary>
-    /// Dispose method release object to pool for next elements. 
+    /// Dispose method resets the entry to its default values and
+    /// releases object to pool for next elements.
     /// </summary>
     public void Dispose()
     {
@@ -30,7 +31,18 @@
             return;
         }
 
+        Reset();
         savePool.Release(this);
+    }
+
+    /// <summary>
+    /// Restores entry fields to their default values so a pooled
+    /// instance does not carry data from its previous use.
+    /// Derived classes must call base.Reset().
+    /// </summary>
+    public virtual void Reset()
+    {
+        state = 0;
     }
 }
 
@@ -56,6 +68,21 @@
     public float qy = 0.0f;
     public float qz = 0.0f;
     public float qw = 0.0f;
+
+    /// <summary>
+    /// Restores position and rotation to defaults.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        x = 0.0f;
+        y = 0.0f;
+        z = 0.0f;
+        qx = 0.0f;
+        qy = 0.0f;
+        qz = 0.0f;
+        qw = 0.0f;
+    }
 }
 
 public class TransformState : BaseSaveEntry
@@ -67,6 +94,21 @@
     public float qy = 0;
     public float qz = 0;
     public float qw = 0;
+
+    /// <summary>
+    /// Restores position and rotation to defaults.
+    /// </summary>
+    public override void Reset()
+    {
+        base.Reset();
+        x = 0;
+        y = 0;
+        z = 0;
+        qx = 0;
+        qy = 0;
+        qz = 0;
+        qw = 0;
+    }
 }
 
 /// <summary>
@@ -75,6 +117,12 @@
 public class ObjectsState : BaseSaveEntry
 {
     public int[] states;
+
+    public override void Reset()
+    {
+        base.Reset();
+        states = null;
+    }
 }
 
 /// <summary>
@@ -84,6 +132,13 @@
 {
     public int numActivation = 0;
     public int[] objectsState = null;
+
+    public override void Reset()
+    {
+        base.Reset();
+        numActivation = 0;
+        objectsState = null;
+    }
 }
 
 /// <summary>
@@ -92,6 +147,12 @@
 public class DoorState : BaseSaveEntry
 {
     public int animState = 0;
+
+    public override void Reset()
+    {
+        base.Reset();
+        animState = 0;
+    }
 }
 
 /// <summary>
@@ -100,6 +161,12 @@
 public class ChestState : BaseSaveEntry
 {
     public int animState = 0;
+
+    public override void Reset()
+    {
+        base.Reset();
+        animState = 0;
+    }
 }
 
 /// <summary>
@@ -108,6 +175,12 @@
 public class TrapState : BaseSaveEntry
 {
     public int trapState = 0;
+
+    public override void Reset()
+    {
+        base.Reset();
+        trapState = 0;
+    }
 }
 
 /// <summary>
@@ -116,4 +189,10 @@
 public class DestructibleState : BaseSaveEntry
 {
     public int itemState = 0;
+
+    public override void Reset()
+    {
+        base.Reset();
+        itemState = 0;
+    }
 }
